When the payment dialog is confirmed, the result is built from the page's JSON alone. Anything the form was opened with that the page does not send back is silently lost and returned to the caller as a default value. The caller can then act on incomplete payment details.

After confirmation, values the page sends should win, and values it leaves out should stay as they were when the dialog opened. The outgoing-payment message should follow that combined result. The object passed in must not be altered, and opening without a starting object must still work.

ShowPage takes the JSON string from the page, deserializes it into a brand new ForClaimPaidInfoModel and stores that in _info. The object the constructor received is dropped at that moment. HookContextMenu returns _info, and CollateralHelper returns exactly that to its own caller, so whatever the page did not mention reaches the rest of the program as the default of its type, with nothing to mark it as missing.

The page gets its starting state from SerializeOutcome, which writes the whole object out. So the form hands over a full picture but trusts the page to echo every property back. Whether the present script does so still has to be checked, since it lives elsewhere. Even if it does today, a property added to the model later and not handled in the script would vanish without any error. The form holds the starting values anyway, so it is the right place to keep them.

A small example makes it concrete, assuming the properties serialize under their own names. Suppose the form opens with IsCreateRecordOutcome set to true and the page sends an empty object, {}. At present the fresh model has IsCreateRecordOutcome false, so the check below skips the message and the caller gets false. With the merge, the copy starts as true, the payload says nothing about it, and it stays true, so the message appears and the caller gets true. If the page sends {"IsCreateRecordOutcome":false} instead, both versions end with false and no message, because a value the page states explicitly always wins.

The simplest approach would be to populate _info directly with JsonConvert.PopulateObject. I decide against that because until confirmation _info is the very object the caller passed in. Writing into it would change the caller's data behind its back, and a payload that breaks off halfway would leave it partly overwritten. Instead I take a copy by deserializing what SerializeOutcome returns, lay the payload over the copy, and assign _info only when that has succeeded. Callers still receive a separate object, as they do now.

Collections need care. By default PopulateObject reuses an existing list and appends to it, so a list the page echoes back would come out doubled. Setting ObjectCreationHandling to Replace makes any collection or nested object in the payload take the place of the held one as a whole, which is what plain deserialization gives for it today. The consequence is that the merge works at the level of the model's own properties: a nested object that the page sends in part is not completed from the old one. I accept that, because guessing how to combine nested parts is riskier than taking what was sent.

The form may also be opened with a null starting object. Then SerializeOutcome yields the JSON null, the copy is null, and there is nothing to populate. In that case I deserialize the payload on its own, which is exactly the present behaviour. An empty payload changes a little when there is a starting object: today _info becomes null and the next access throws, whereas PopulateObject should itself throw a serialization error before _info is assigned. It is a failure either way, but the form keeps its previous state.

The copy carries only what the serializer writes. A member excluded from the JSON is still lost on confirmation, as it is now, and the comment in SerializeOutcome should say so because that string gains a second reader. Two other comments become inaccurate as well: the one in HookContextMenu, which says the payload replaces the object, and the one above the message check, which attributes the request for a record to the page alone. Both should speak of the combined result.

Tests should pin down four things: a property left out of the payload keeps its starting value, a property that is sent overrides it even when it is false or null, a list sent back unchanged does not grow, and the object given to the constructor is the same after confirmation as before. One more case should open the form with null and check that the payload alone forms the result. Public signatures stay as they are, so CollateralHelper needs no change.

@@ -71,8 +71,8 @@
         public new ForClaimPaidInfoModel HookContextMenu()
         {
             // Returns the current result object. It is the constructor's input until ShowPage
-            // replaces it with the page's payload, so callers read the page's edits only after an
-            // OK close.
+            // replaces it with a copy that has the page's payload laid over it, so callers read
+            // the page's edits only after an OK close.
             return _info;
         }
 
@@ -83,7 +83,8 @@
         public string SerializeOutcome()
         {
             // The page reads the state through this string, so the JSON property names on
-            // ForClaimPaidInfoModel must stay in step with the page script.
+            // ForClaimPaidInfoModel must stay in step with the page script. MergePagePayload
+            // starts from the same string, so a member left out of the JSON is not carried over.
             return JsonConvert.SerializeObject(HookContextMenu());
         }
 
@@ -93,11 +94,11 @@
         /// <param name="paySuecure">передача оплаты обеспечения</param>
         public new void ShowPage(string paySuecure)
         {
-            // This replaces the whole result object, and nothing from the constructor's object is
-            // kept. If the JSON is null or empty, _info becomes null and the next line throws.
-            _info = JsonConvert.DeserializeObject<ForClaimPaidInfoModel>(paySuecure);
-
-            // The message appears only when the page asked for an outgoing payment record. It
+            // Values the page sends win, and values it leaves out stay as they were when the form
+            // was opened. _info is assigned only after the whole payload has been read.
+            _info = MergePagePayload(paySuecure);
+
+            // The message appears only when the merged result asks for a payment record. It
             // shows the sum and one of two texts, chosen by whether IsConfirmed equals the same
             // resource that CreateOutcome uses as its default.
             if (HookContextMenu().IsCreateRecordOutcome)
@@ -108,6 +109,32 @@
             // Setting DialogResult closes the modal dialog. CollateralHelper.ShowCollateralDialog
             // returns the result object only on OK, and returns null otherwise.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Накладывает данные страницы на копию текущей информации об оплате
+        /// </summary>
+        /// <param name="paySuecure">JSON оплаты, полученный от страницы</param>
+        /// <returns>информация об оплате с учетом данных страницы</returns>
+        private ForClaimPaidInfoModel MergePagePayload(string paySuecure)
+        {
+            // The work is done on a copy, because _info may still be the object that the caller
+            // passed to the constructor.
+            var merged = JsonConvert.DeserializeObject<ForClaimPaidInfoModel>(SerializeOutcome());
+            if (merged == null)
+            {
+                // The form was opened without a starting object, so the payload is all there is.
+                return JsonConvert.DeserializeObject<ForClaimPaidInfoModel>(paySuecure);
+            }
+
+            // Without Replace, the items of a collection sent back by the page would be appended
+            // to the ones already in the copy.
+            var settings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            JsonConvert.PopulateObject(paySuecure, merged, settings);
+            return merged;
         }
 
         /// <summary>
